Affects can be given to a unit from anywhere through HandleAffect, but nothing lets callers look one up again or take it off. An affect that should end early, such as a buff cancelled by another affect or a state a test wants to clear, has to be hunted down in the unit's affect list by hand. Worse, the only code that returns affects is buried in the OnlyOne replacement rule. I want a supported way to find an affect on a unit by its id, remove it by id, and remove every affect of a configured kind. Each should report whether anything was removed. The existing give and replace behaviour and its messages must not change.

Today the static class has two jobs: building units from their configs, and attaching affects. HandleAffect resolves d.ownerUnitID through the FieldManager and logs "HandleAffect: no unit " plus the id when the unit is missing. Otherwise it hands off to AddAffect. AddAffect finds the affect class by reflection from cd.typeName and logs "HandleAffect: no affect class for " when there is none. It then adds the component and fills in target, id and affectName. If the new affect reports AffectReplaceType.OnlyOne, it walks unit.affs backwards and calls unit.ReturnGOAff on every older affect of exactly the same type. Finally it runs InitialAffectCData and Initial, and puts the affect on the list unless it returned itself.

The only path that takes an affect off a unit is that OnlyOne loop, and it is private to the give path. Affects elsewhere already drive other affects through HandleAffect: the rotate affects send move and rotate messages, and the collision and queue affects hand out affects to other units. Tests also give affects through the same entry point. None of them has a counterpart to end an affect. A caller that wants to cancel one must fetch the unit, scan affs for a matching id and call ReturnGOAff itself. That repeats logic this class already owns, and it skips the missing-unit warning.

I want three public entry points next to HandleAffect. GetAffect(unitID, affectID) returns the affect with that id on that unit, or null. RemoveAffect(unitID, affectID) returns that one affect and reports true, or false when the unit or the affect is unknown. RemoveAffects(unitID, cd) returns every affect of the class that cd configures and reports how many it returned. Ids are what callers already hold: HandleAffect hands back the AffectBase, whose id is d.affectID, and the unit's own config affects get ids from OnlyIDSystem. So an id-based API fits what callers know. The config-based variant matches how the OnlyOne rule already thinks about affects, by exact class.

I considered letting callers pass the AffectBase itself and call ReturnGOAff directly. That would make the public API nothing more than a wrapper around a Unit method. It would also give no answer for callers that only hold an id or a config. I also considered matching by affectName instead of by class. AddAffect sets affectName to cd.typeName, which is the same string used to look up the class, so the two agree for everything this class creates. Still, the replacement rule compares GetType() == type, and I want removal by config to behave exactly like replacement. So both go through one helper, ReturnAffects(unit, type). It keeps the backward walk and the exact-type test and counts what it returns. The OnlyOne branch in AddAffect shrinks to a call of that helper, and its result is ignored.

The lookups that are now shared get small private helpers, so the messages stay identical. FindUnit(unitID, caller) does the FieldManager lookup and logs caller + ": no unit " + unitID. With "HandleAffect" as caller, that is exactly today's warning. GetAffectType(cd, caller) does the reflection lookup and logs caller + ": no affect class for " + cd.typeName. With "HandleAffect" from AddAffect, that is exactly today's error, and it keeps the LogError level. The new entry points pass their own names, so a warning points at the call that failed. GetAffect deliberately looks the unit up without a warning, since asking whether something exists is not an error. FindAffect(unit, affectID) is a plain forward scan of unit.affs comparing id.

An example. Unit 7 carries affects with ids 12 and 15. Today nothing in this class can end affect 15 before it ends on its own. With the new lines, RemoveAffect(7, 15) finds affect 15 in affs, calls unit.ReturnGOAff on it and returns true. RemoveAffect(7, 99) scans affs, finds nothing and returns false without logging, because a missing affect is a normal answer. RemoveAffects(3, cd) while no unit 3 is on the field logs "RemoveAffects: no unit 3" and returns 0. HandleAffect for a missing unit 4 still logs "HandleAffect: no unit 4" and returns null, as before.

A second example covers the config form. Unit 7 holds two affects of the class named by cd.typeName, added in that order, plus one of another class. RemoveAffects(7, cd) walks affs from the end, returns the newer one first, then the older one, and reports 2. The third affect stays. If cd.typeName names no class in the affect assembly, it logs "RemoveAffects: no affect class for " with the name and returns 0 without touching the unit.

On edge cases: an affect that returned itself during Initial never enters affs, so GetAffect cannot find it and RemoveAffect reports false for it. That is correct, since it is already gone. The backward walk in ReturnAffects stays backwards because the existing loop is written that way. That probably means ReturnGOAff takes the affect out of unit.affs, so a forward walk would skip entries; I keep the pattern rather than second-guess it. For the same reason, RemoveAffect relies on ReturnGOAff alone and does not remove the entry from the list itself. If ReturnGOAff did not unlist affects, the OnlyOne rule would already leave stale entries, so both paths agree either way.

Nothing about the give path changes in behaviour. The OnlyOne branch still returns the same affects in the same order, still before InitialAffectCData and Initial. The freshly added component is still not in affs at that point, so it cannot remove itself. The type lookup still happens first, and a missing class still returns null before any component is added. CreateUnit is untouched. Its config affects still go through AddAffect directly after AddUnit, so the ordering comment about summon caps stays true. The class summary needs one change: it should say that the class also takes affects off again.

Callers keep compiling: HandleAffect keeps its signature and its return value, and every new method is additive. No saved format or message text that anything might read changes. The only difference in the log output is the new caller names on warnings from the new methods.

A test should pin down several things. Giving an affect through HandleAffect and removing it by the returned id yields true, and GetAffect then returns null. Removing an unknown id yields false and leaves the other affects alone. RemoveAffects counts exactly the affects of the configured class on that unit and ignores affects of other classes and other units. An OnlyOne affect given twice still leaves exactly one instance. A missing unit gives false or 0 from the removal methods and null from GetAffect, and the HandleAffect warning text stays as it is.

I am not adding a removal entry point that takes an AffectData. Callers would have to build an AffectData just to carry two ids. The unit id and affect id pair is clearer and maps directly onto what HandleAffect returns.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes units from their configs and gives affects to units.
+/// Makes units from their configs, gives affects to units and takes them off again.
 /// </summary>
 public static class GS2System
 {
@@ -71,36 +71,62 @@
     /// </summary>
     public static AffectBase HandleAffect(AffectData d)
     {
-        Unit unit = SingletonBehaviour<FieldManager>.Instance.GetUnit(d.ownerUnitID);
+        Unit unit = FindUnit(d.ownerUnitID, "HandleAffect");
         if (unit == null)
-        {
-            Debug.LogWarning("HandleAffect: no unit " + d.ownerUnitID);
             return null;
-        }
         return AddAffect(unit, d);
+    }
+
+    /// <summary>
+    /// The affect affectID held by the unit unitID; null when either is unknown.
+    /// </summary>
+    public static AffectBase GetAffect(int unitID, int affectID)
+    {
+        Unit unit = SingletonBehaviour<FieldManager>.Instance.GetUnit(unitID);
+        return unit != null ? FindAffect(unit, affectID) : null;
+    }
+
+    /// <summary>
+    /// Takes the affect affectID off the unit unitID; false when either is unknown.
+    /// </summary>
+    public static bool RemoveAffect(int unitID, int affectID)
+    {
+        Unit unit = FindUnit(unitID, "RemoveAffect");
+        if (unit == null)
+            return false;
+        AffectBase aff = FindAffect(unit, affectID);
+        if (aff == null)
+            return false;
+        unit.ReturnGOAff(aff);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every affect of the class configured by cd off the unit unitID; returns how many.
+    /// </summary>
+    public static int RemoveAffects(int unitID, AffectConfigData cd)
+    {
+        Unit unit = FindUnit(unitID, "RemoveAffects");
+        if (unit == null)
+            return 0;
+        Type type = GetAffectType(cd, "RemoveAffects");
+        if (type == null)
+            return 0;
+        return ReturnAffects(unit, type);
     }
 
     static AffectBase AddAffect(Unit unit, AffectData d)
     {
         AffectConfigData cd = (AffectConfigData)d.cdName;
-        Type type = typeof(AffectBase).Assembly.GetType(cd.typeName);
+        Type type = GetAffectType(cd, "HandleAffect");
         if (type == null)
-        {
-            Debug.LogError("HandleAffect: no affect class for " + cd.typeName);
             return null;
-        }
         AffectBase aff = (AffectBase)unit.gameObject.AddComponent(type);
         aff.target = unit;
         aff.id = d.affectID;
         aff.affectName = cd.typeName;
         if (aff.GetRelaceType() == AffectReplaceType.OnlyOne)
-        {
-            for (int i = unit.affs.Count - 1; i >= 0; i--)
-            {
-                if (unit.affs[i].GetType() == type)
-                    unit.ReturnGOAff(unit.affs[i]);
-            }
-        }
+            ReturnAffects(unit, type);
         aff.InitialAffectCData(cd);
         aff.Initial(d);
         // An affect that returned itself during Initial stays off the list.
@@ -108,4 +134,45 @@
             unit.affs.Add(aff);
         return aff;
     }
+
+    static Unit FindUnit(int unitID, string caller)
+    {
+        Unit unit = SingletonBehaviour<FieldManager>.Instance.GetUnit(unitID);
+        if (unit == null)
+            Debug.LogWarning(caller + ": no unit " + unitID);
+        return unit;
+    }
+
+    static Type GetAffectType(AffectConfigData cd, string caller)
+    {
+        Type type = typeof(AffectBase).Assembly.GetType(cd.typeName);
+        if (type == null)
+            Debug.LogError(caller + ": no affect class for " + cd.typeName);
+        return type;
+    }
+
+    static AffectBase FindAffect(Unit unit, int affectID)
+    {
+        for (int i = 0; i < unit.affs.Count; i++)
+        {
+            if (unit.affs[i].id == affectID)
+                return unit.affs[i];
+        }
+        return null;
+    }
+
+    // Returns the unit's affects of exactly this class, newest first; gives how many.
+    static int ReturnAffects(Unit unit, Type type)
+    {
+        int count = 0;
+        for (int i = unit.affs.Count - 1; i >= 0; i--)
+        {
+            if (unit.affs[i].GetType() == type)
+            {
+                unit.ReturnGOAff(unit.affs[i]);
+                count++;
+            }
+        }
+        return count;
+    }
 }
